The event and source wrappers cannot be enumerated. EnumEvents on the source wrapper and EnumDocLinks on the event wrapper always throw "not implemented". The only way to reach every child is to drive the first/next cursor by hand and wrap each result yourself. Each caller repeats that loop and has to decide when to stop. The wrappers should offer a safe way to get all events of a source and all doc links of an event, already wrapped. The two enumerators should reach the underlying configuration objects instead of failing on every call.

Today EvtCfgSourceNET.EnumEvents is a stub that throws an Exception with the text "The method or operation is not implemented." The explicit IEvtCfgEvent.EnumDocLinks on EvtCfgEventNET is the same stub. Every other interface member in these classes forwards to the inner COM object. These two are the only ones that give the caller nothing. Because EvtCfgSourceNET derives from the library's EvtCfgSource type, it can be passed wherever a source is expected. Code that enumerates through that type then fails at run time on the wrapper, while a raw source works.

The program does enumerate like this. It walks events with foreach over source.EnumEvents(). It pulls doc links one at a time with GetFirstDocLink, or by name with GetDocLink, and wraps them in doc-link wrappers. So the need is real. The only working route through the wrappers is the cursor: GetFirstEvent followed by repeated GetNextEvent, or GetFirstDocLink followed by GetNextDocLink. The caller then builds an EvtCfgEventNET or EvtCfgDoklinkNET around each result and passes along the configuration.

There are two parts to the work. First, the two stubs should forward to the inner object, in the same way as the neighbouring methods. Second, each wrapper should get a method that collects its children as wrapped objects in an array. The array is the part most callers want, because the rest of the program works with the NET wrappers and not with raw COM objects.

For forwarding I follow the convention already used for methods in this file. Call through the interface cast on baseevt or src, and turn any exception into null. Most property accessors let exceptions through, but these are methods, and returning null matches CopyTo, GetFirstEvent, GetDocLink and the rest. One caveat belongs in the note: a caller that does foreach over a null result still gets a NullReferenceException. But the forward succeeds whenever the inner object supports enumeration, so in the normal case this turns an unconditional failure into a working call.

For the collecting methods I name them GetDocLinksNET on the event wrapper and GetEventsNET on the source wrapper. The NET suffix already marks methods that this file adds on top of the COM interface, so the names fit. The file header then needs a new sentence. It currently says that methods ending in NET repeat a void call and return a bool, and that stops being the whole story once two NET methods return arrays.

An alternative the code suggests is to build the arrays on top of the newly forwarded enumerators. I prefer the first/next cursor. Those calls are already wrapped here and return null on failure. Their contract is visible in this file, while the shape of the COM enumerator types is not something I want to depend on. The cursor also sits on the same calls that callers use today, so the results match what a hand-written loop would produce.

Walking the cursor has a known hazard: the loop must end. I stop at the first null, which is what the wrappers return both at the end and on any exception. I also cap the number of collected items at DocLinkCount or EventCount, read once before the walk. Then even a cursor that keeps returning the same object cannot spin forever. Both counts are property getters without error handling, so I read them inside a try. If either throws, for example because src is null after the second source constructor accepted a null argument, the method returns an empty array.

The walk calls GetFirstDocLink or GetFirstEvent, and that resets the inner cursor. A caller halfway through its own GetNext loop would find its position moved. I will state this in the summary comment, because this is shared state the caller cannot see from the method name.

Each child is wrapped with the existing constructors. For doc links that is new EvtCfgDoklinkNET(this.cfg, lnk), and for events it is new EvtCfgEventNET(this.cfg, evt). Those constructors need a non-null configuration. Without one they store a placeholder and drop the object they were given. So both collecting methods check cfg first and return an empty array when it is null.

That check matches the state of the wrapper. In every constructor of both classes, a null cfg means the early return happened, and the inner object is then only the placeholder created on the first line. There is nothing real to enumerate in that case.

A wrapped child can still end up with isvalid false. In the doc-link constructor this happens when the link's parent event has no usable parent source. I keep such children in the array instead of filtering them out. The inner object is stored before the parent lookup, so the wrapper still forwards correctly. Dropping it would make the array disagree with the count and with a hand-written loop. Callers that care can check isvalid on each entry.

Here is a concrete case. Take an event wrapper built from a valid configuration whose event has two doc links. Today, casting it to IEvtCfgEvent and calling EnumDocLinks throws "The method or operation is not implemented.", and collecting the links takes a manual loop. With the change, EnumDocLinks returns whatever the inner event returns. GetDocLinksNET returns an array of length 2, each entry an EvtCfgDoklinkNET whose dok is the real link and whose EventId and SourceId come from the parent chain.

A second case is a source wrapper made with the id constructor where GetSource threw. Here src is the placeholder and cfg is set. EventCount on a fresh placeholder probably reports 0, so the cap stops the walk at once and GetEventsNET returns an empty array. If EventCount throws instead, the try catches it and the result is the same. For a source wrapper with a null configuration, the result is an empty array before the inner object is touched at all.

Nothing else changes. Existing forwarding members, constructors and properties behave exactly as before, and the lines under the existing call sites compile and act the same. The new using for System.Collections is needed for ArrayList, which keeps the style simple and avoids generics, since the file uses none. A test should pin down several things. EnumEvents and EnumDocLinks no longer throw "not implemented" on a valid wrapper. The array length equals the child count for a normal source and event. An invalid wrapper gives an empty array and not null. A cursor that never returns null still yields at most the count.

@@ -5,9 +5,12 @@
  * configuration by ids. They report failure through a public isvalid flag instead of throwing.
  * Most forwarding methods turn any exception into null, -1, false or nothing, while most property
  * accessors let exceptions through. Methods ending in NET repeat a void interface call but return
- * true on success and false on an exception.
+ * true on success and false on an exception, except GetEventsNET and GetDocLinksNET, which collect
+ * the children of a source or an event as wrapped objects in an array. The enumerator members
+ * forward to the inner object and return null on failure.
  */
 using System;
+using System.Collections;
 
 namespace TcEventConfigurator2
 {
@@ -367,6 +370,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the doc links of the inner event with GetFirstDocLink and GetNextDocLink and wraps
+		/// each one in an EvtCfgDoklinkNET bound to the same configuration. The walk stops at the
+		/// first null and never collects more than DocLinkCount links. It resets the inner cursor
+		/// that GetNextDocLink moves. Wrapped links whose parent chain cannot be read are kept, with
+		/// isvalid false. Returns an empty array, never null, when nothing can be read.
+		/// </summary>
+		public EvtCfgDoklinkNET[] GetDocLinksNET()
+		{
+			ArrayList list=new ArrayList();
+			if(this.cfg==null)
+			{
+				return new EvtCfgDoklinkNET[0];
+			}
+			int count;
+			try
+			{
+				count=((TCEVENTCONFIGLib.IEvtCfgEvent)this.baseevt).DocLinkCount;
+			}
+			catch (Exception )
+			{
+				return new EvtCfgDoklinkNET[0];
+			}
+			TCEVENTCONFIGLib.EvtCfgDocLink lnk=this.GetFirstDocLink();
+			while(lnk!=null && list.Count<count)
+			{
+				list.Add(new EvtCfgDoklinkNET(this.cfg,lnk));
+				lnk=this.GetNextDocLink();
+			}
+			return (EvtCfgDoklinkNET[])list.ToArray(typeof(EvtCfgDoklinkNET));
+		}
+
 		public TCEVENTCONFIGLib.EvtCfgDocLink GetDocLink(string Name)
 		{
 			try
@@ -429,9 +464,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Forwards to the inner event and returns null when it throws.
+		/// </summary>
 		TCEVENTCONFIGLib.EvtCfgEnumDocLinks TCEVENTCONFIGLib.IEvtCfgEvent.EnumDocLinks()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			try
+			{
+				return ((TCEVENTCONFIGLib.IEvtCfgEvent)this.baseevt).EnumDocLinks();
+			}
+			catch (Exception )
+			{
+				return null;
+			}
 		}
 		#endregion
 	}
@@ -700,6 +745,37 @@
 		#region IEvtCfgSource Members
 
 
+		/// <summary>
+		/// Walks the events of the inner source with GetFirstEvent and GetNextEvent and wraps each
+		/// one in an EvtCfgEventNET bound to the same configuration. The walk stops at the first
+		/// null and never collects more than EventCount events. It resets the inner cursor that
+		/// GetNextEvent moves. Returns an empty array, never null, when nothing can be read.
+		/// </summary>
+		public EvtCfgEventNET[] GetEventsNET()
+		{
+			ArrayList list=new ArrayList();
+			if(this.cfg==null)
+			{
+				return new EvtCfgEventNET[0];
+			}
+			int count;
+			try
+			{
+				count=((TCEVENTCONFIGLib.IEvtCfgSource)this.src).EventCount;
+			}
+			catch (Exception )
+			{
+				return new EvtCfgEventNET[0];
+			}
+			TCEVENTCONFIGLib.EvtCfgEvent evt=this.GetFirstEvent();
+			while(evt!=null && list.Count<count)
+			{
+				list.Add(new EvtCfgEventNET(this.cfg,evt));
+				evt=this.GetNextEvent();
+			}
+			return (EvtCfgEventNET[])list.ToArray(typeof(EvtCfgEventNET));
+		}
+
 		public TCEVENTCONFIGLib.EvtCfgEvent GetEvent(int nId)
 		{
 			try
@@ -813,9 +889,20 @@
 		#region IEvtCfgSource Members
 
 
+		/// <summary>
+		/// Forwards to the inner source and returns null when it throws, for example when src is
+		/// null.
+		/// </summary>
 		public TCEVENTCONFIGLib.EvtCfgEnumEvents EnumEvents()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			try
+			{
+				return ((TCEVENTCONFIGLib.IEvtCfgSource)this.src).EnumEvents();
+			}
+			catch (Exception )
+			{
+				return null;
+			}
 		}
 
 		#endregion
